The launch tests cover only one narrow path each. The account-name test never checks a Prism accounts file in which no entry has a profile, and never checks what happens when a second account is saved over the first. The Start test builds its damaged release inline, so it cannot be reused. It also never checks that a refusal for lack of an account leaves nothing on disk, or that a new revision of the same server gets its own instance folder instead of reusing the old one. These cases should be pinned down.

The first test walks `AccountName` through four states: nothing saved, a Prism accounts.json with an active entry, the same file without the active flag, and a saved account of our own. Two states are missing. One is a Prism file in which no entry carries a profile. The comment already says profile-less entries are passed over, but only with a profiled entry after them. The other is saving a second account on top of the first, so that we know the saved account is replaced rather than kept.

For the profile-less case I write a file with two entries: `{"type":"MSA"}` and `{"active":true}`. Neither has a `profile`, so neither has a name to report. Whether the reader looks at the active entry first or scans for the first entry with a profile, there is no name to find, and `AccountName` should be null. It is null before the file exists. With this file it should stay null rather than report something odd from the active-but-empty entry. I place this check right after the existing `Assert.Null`, so the later writes of accounts.json still overwrite it and the existing assertions run unchanged.

For replacement, after `SaveAccount(Account("JnPlayer"))` and its assertion I save `Account("OtherPlayer")` and expect `OtherPlayer`. The existing check that JnPlayer wins over Prism's file stays exactly where it is.

The Start test is the larger concern. Today it creates the fake prismlauncher.exe, makes two Fabric jars, inspects both while intact, flips the middle byte of b-bad.jar and rewrites it. All of that is inline in one method. A second test about instance folders needs exactly the same setup, and copying eight lines of jar manipulation would invite the two copies to drift apart. So I move the setup into a private static helper next to `Account`. It takes the `TempFolder` and a revision, returns the `ModRelease`, and hands back the installed folder and the good jar's bytes through out parameters. The Server stays "test", as it is now.

I use out parameters rather than a small result type because this is a test class with one other helper. A new type would be heavier than the problem. The callers declare `string installed; byte[] good;` before the call, so the locals can still be captured by the `start` lambda. The declarations are split like this rather than written inline with the call because the file otherwise sticks to plain, older C# forms such as `using` blocks with braces and explicit dictionary initialisers.

I also considered letting the helper take the revision and calling it twice for two revisions. That would rewrite a-good.jar a second time, and nothing guarantees `Jars.Fabric("good")` produces identical bytes on each call. The first release's recorded hash could then stop matching. The second test therefore calls the helper once and builds the second release by hand with `Server = "test"`, `Revision = 4` and the same `Mods` list. Both releases then describe the same bytes on disk.

In the existing Start test I add one sharpening. The comment says that without an account Start refuses, and that after saving one "the same call gets further". That means the refusal comes before any layout. I move the `instance` path above the first `ThrowsAsync` so I can assert `Directory.Exists(instance)` is false right after the `InvalidOperationException`. If a future change started writing instance.cfg before checking the account, a signed-out user would be left with a half-made instance, and this check would catch it. Every later assertion stays: instance.cfg, mmc-pack.json containing 1.21.11, options.txt, the copied a-good.jar, the missing b-bad.jar, `InstallFolder` and the `MSAClientIDOverride` line. The comment about the folder name moves up with the path it describes.

The new test saves an account first, then runs Start for revision 3 and revision 4 against the same install folder. Each run must still stop with `InvalidDataException` at b-bad.jar. Under the present naming, Server test with Revision 3 gives jn-test-3, and Revision 4 gives jn-test-4. Afterwards both `instances/jn-test-3/.minecraft/mods` and `instances/jn-test-4/.minecraft/mods` should hold a-good.jar with exactly the `good` bytes, and neither should hold b-bad.jar. This pins down that a new revision lays out its own instance rather than reusing or overwriting the older folder. It also pins down that the damaged-jar refusal behaves the same on the second run as on the first.

For the install folder in the new test I use a plain "install" folder under the profile. Start receives it as an argument and the other test confirms `InstallFolder` just echoes it back, so the name should not matter. Prism's data still goes to game/jn-prism-data under the profile path, which this test does not check again.

One edge to keep in mind is that both Start calls share one `MinecraftLaunch` and one `ServerTarget`. That matches how a real session would move from one revision to the next. The header comment of the file also needs to mention the two new concerns, the replaced account and the per-revision instance, so that it still describes what the file tests.

@@ -1,8 +1,9 @@
 /*
  * Tests MinecraftLaunch in a temporary profile folder. It checks which account name
- * MinecraftLaunch reports from its own saved account and from Prism's accounts.json. It also
- * checks how Start lays out a Prism instance before refusing a mod whose bytes no longer match the
- * release.
+ * MinecraftLaunch reports from its own saved account and from Prism's accounts.json, including
+ * when a saved account is replaced. It also checks how Start lays out a Prism instance before
+ * refusing a mod whose bytes no longer match the release, and that each revision gets its own
+ * instance folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,39 @@
         };
     }
 
+    /// <summary>
+    /// Lays out a profile with a Prism executable and two installed jars, a-good.jar and
+    /// b-bad.jar, and returns a release of server test for them. b-bad.jar is rewritten after
+    /// inspection so it no longer matches its recorded hash.
+    /// </summary>
+    private static ModRelease DamagedRelease(TempFolder profile, int revision, out string installed, out byte[] good)
+    {
+        profile.File("game/prism-11.1.1/prismlauncher.exe", new byte[] { 0 });
+        // Both jars are inspected while intact, so the release records the hashes of the
+        // original bytes.
+        good = Jars.Fabric("good");
+        byte[] bad = Jars.Fabric("bad");
+        installed = Path.GetDirectoryName(profile.File("installed/a-good.jar", good));
+        ModRelease release = new ModRelease { Server = "test", Revision = revision, Mods = new List<ModFile> {
+            ReleaseStore.InspectJar(Path.Combine(installed, "a-good.jar")),
+            ReleaseStore.InspectJar(profile.File("installed/b-bad.jar", bad)) } };
+        // Flipping one byte in the middle and rewriting b-bad.jar makes the installed file
+        // differ from its recorded hash.
+        bad[bad.Length / 2] ^= 0xFF;
+        profile.File("installed/b-bad.jar", bad);
+        return release;
+    }
+
     [Fact]
     public void AccountNameReadsTheSavedAccountThenPrismsOwn()
     {
         using (TempFolder profile = new TempFolder())
         {
             MinecraftLaunch launch = new MinecraftLaunch(profile.Path);
+            Assert.Null(launch.AccountName);
+            // Entries without a profile carry no name, so a file holding only those gives none.
+            profile.File("game/prism-data/accounts.json",
+                Encoding.UTF8.GetBytes("{\"formatVersion\":3,\"accounts\":[{\"type\":\"MSA\"},{\"active\":true}]}"));
             Assert.Null(launch.AccountName);
             // The first entry has no profile and is passed over; the third is marked active.
             string prismAccounts = "{\"formatVersion\":3,\"accounts\":[{\"type\":\"MSA\"},"
@@ -48,6 +76,9 @@
             launch.SaveAccount(Account("JnPlayer"));
             // A saved account takes precedence over Prism's accounts.json.
             Assert.Equal("JnPlayer", launch.AccountName);
+            // Saving another account replaces the first one.
+            launch.SaveAccount(Account("OtherPlayer"));
+            Assert.Equal("OtherPlayer", launch.AccountName);
         }
     }
 
@@ -56,33 +87,27 @@
     {
         using (TempFolder profile = new TempFolder())
         {
-            profile.File("game/prism-11.1.1/prismlauncher.exe", new byte[] { 0 });
-            // Both jars are inspected while intact, so the release records the hashes of the
-            // original bytes.
-            byte[] good = Jars.Fabric("good"), bad = Jars.Fabric("bad");
-            string installed = Path.GetDirectoryName(profile.File("installed/a-good.jar", good));
-            ModRelease release = new ModRelease { Server = "test", Revision = 3, Mods = new List<ModFile> {
-                ReleaseStore.InspectJar(Path.Combine(installed, "a-good.jar")),
-                ReleaseStore.InspectJar(profile.File("installed/b-bad.jar", bad)) } };
-            // Flipping one byte in the middle and rewriting b-bad.jar makes the installed file
-            // differ from its recorded hash.
-            bad[bad.Length / 2] ^= 0xFF;
-            profile.File("installed/b-bad.jar", bad);
+            string installed;
+            byte[] good;
+            ModRelease release = DamagedRelease(profile, 3, out installed, out good);
             string folder = Path.Combine(profile.Path, "CALSAVO Launcher");
             MinecraftLaunch launch = new MinecraftLaunch(profile.Path);
             ServerTarget target = new ServerTarget("127.0.0.1", 25565);
             Func<Task> start = () => launch.Start(target, release, installed, folder, new Recorder<string>(),
                 new Recorder<PrismLaunchProgress.Update>(), CancellationToken.None);
 
-            // With no saved account Start refuses with InvalidOperationException; after one is
-            // saved, the same call gets further and stops at the damaged jar.
+            // The instance folder name joins server and revision: Server test and Revision 3 give
+            // jn-test-3.
+            string instance = Path.Combine(folder, "instances", "jn-test-3");
+
+            // With no saved account Start refuses with InvalidOperationException before laying
+            // anything out; after one is saved, the same call gets further and stops at the
+            // damaged jar.
             await Assert.ThrowsAsync<InvalidOperationException>(start);
+            Assert.False(Directory.Exists(instance));
             launch.SaveAccount(Account("JnPlayer"));
             await Assert.ThrowsAsync<InvalidDataException>(start);
 
-            // The instance folder name joins server and revision: Server test and Revision 3 give
-            // jn-test-3.
-            string instance = Path.Combine(folder, "instances", "jn-test-3");
             Assert.True(File.Exists(Path.Combine(instance, "instance.cfg")));
             Assert.Contains("1.21.11", File.ReadAllText(Path.Combine(instance, "mmc-pack.json")));
             Assert.Equal("lang:ko_kr\n", File.ReadAllText(Path.Combine(instance, ".minecraft", "options.txt")));
@@ -96,4 +121,34 @@
             Assert.Contains("MSAClientIDOverride=" + MinecraftSignIn.ClientId + "\n", settings);
         }
     }
+
+    [Fact]
+    public async Task EachRevisionGetsItsOwnInstanceFolder()
+    {
+        using (TempFolder profile = new TempFolder())
+        {
+            string installed;
+            byte[] good;
+            ModRelease third = DamagedRelease(profile, 3, out installed, out good);
+            // Revision 4 lists the same jars, so it describes the same bytes on disk.
+            ModRelease fourth = new ModRelease { Server = "test", Revision = 4, Mods = third.Mods };
+            string folder = Path.Combine(profile.Path, "install");
+            MinecraftLaunch launch = new MinecraftLaunch(profile.Path);
+            launch.SaveAccount(Account("JnPlayer"));
+            ServerTarget target = new ServerTarget("127.0.0.1", 25565);
+            foreach (ModRelease release in new[] { third, fourth })
+            {
+                await Assert.ThrowsAsync<InvalidDataException>(() => launch.Start(target, release, installed, folder,
+                    new Recorder<string>(), new Recorder<PrismLaunchProgress.Update>(), CancellationToken.None));
+            }
+            // Revision 4 lays out jn-test-4 next to jn-test-3 rather than reusing it, and each
+            // holds its own copy of the intact jar but not the damaged one.
+            foreach (string name in new[] { "jn-test-3", "jn-test-4" })
+            {
+                string mods = Path.Combine(folder, "instances", name, ".minecraft", "mods");
+                Assert.Equal(good, File.ReadAllBytes(Path.Combine(mods, "a-good.jar")));
+                Assert.False(File.Exists(Path.Combine(mods, "b-bad.jar")));
+            }
+        }
+    }
 }
